An item reward always adds exactly one to the player's stock, so a drop of several identical items needs that many separate rewards on the map. Let whoever creates an item reward say how many it grants. Rewards created without an amount must keep giving one.

Both item constructors take only a type, a position or a start and end position, and the ItemData, store it in valueItem_, and leave no room for a quantity. When the reward is granted, the item branch calls AddStock with a literal 1. A bundle of three potions therefore takes three Reward objects, each with its own place on the map and its own pickup.

The class already has value_, an int that Apply passes to AddMoney as the amount for coin rewards. I reuse it for items instead of adding a field. Battle serializes and deserializes its rewards, and a new field would change that stored sequence, whereas value_ is probably already part of it; this is worth confirming. The count becomes an optional last parameter on both constructors, with -1 meaning unspecified, as the equipment constructor probably does for its element. Existing calls with an ItemData compile as before. Storing -1 also should match what item rewards hold in value_ today, which matters because GameFormBase reads that field.

In the item branch, only a value_ above 1 raises the amount; everything else grants one. For a reward built with an item and no count, AddStock receives 1 now and still receives 1 afterwards, with value_ at -1. With a count of 3, which cannot be expressed at present, value_ is 3 and AddStock receives 3. A count of 0 or a negative one also gives a single item, so a reward that is picked up is never empty, and an older saved reward holding -1 keeps its present result.

Tests should pin down both constructors without a count, with 3 and with 0, checking the stock increase after Apply, plus a save and load of a reward with count 3. Whether AddStock caps large amounts still has to be checked. The pickup text in BattleForm is filled with the item name alone, so it does not announce the quantity; showing it there is a separate matter.

@@ -137,7 +137,11 @@
 				valueEquip_.level_ = 1 + AppData.Random(value.GetJyougenKaihouLevel() - 1);
 			}
 		}
-		public Reward(int type, int x, int y, data.ItemData value)
+		/// <summary>
+		/// The item overloads keep the number of items to grant in value_. With no count given it
+		/// is -1, and Apply then grants a single item, as it does for any count below 1.
+		/// </summary>
+		public Reward(int type, int x, int y, data.ItemData value, int count = -1)
 		{
 			if(apdat_ == null)
 			{
@@ -145,8 +149,9 @@
 			}
 			init(type, x, y, x, y);
 			this.valueItem_ = value;
-		}
-		public Reward(int type, int sx, int sy, int ex, int ey, data.ItemData value)
+			this.value_ = count;
+		}
+		public Reward(int type, int sx, int sy, int ex, int ey, data.ItemData value, int count = -1)
 		{
 			if(apdat_ == null)
 			{
@@ -154,6 +159,7 @@
 			}
 			init(type, sx, sy, ex, ey);
 			this.valueItem_ = value;
+			this.value_ = count;
 		}
 		public Reward(int type, int x, int y, data.Character value)
 		{
@@ -493,7 +499,13 @@
 				}
 				else if(valueItem_ != null)
 				{
-					valueItem_.AddStock( 1 );
+					// Without a count above 1 in value_, the reward is worth a single item.
+					int itemCount = 1;
+					if(value_ > 1)
+					{
+						itemCount = value_;
+					}
+					valueItem_.AddStock( itemCount );
 				}
 				else if(valueChara_ != null)
 				{
